Every query on the employee list throws away the user's place. The order chosen by clicking a column header is gone and the grid falls back to its first row, so finding one person and then looking at the people around them means searching by eye again. Nothing says how many employees matched or how many there are, and seeing everyone again means emptying the search box by hand. Keep the sort order, and the current employee when still listed, across a rebuild. Show the counts, and offer one click back to the full list. Current and departed staff screens should both behave this way.

InitDataGrid builds the list from nothing each time it runs. It asks the business layer for a DataView, hands that view to dgMain, and then, if there is a search text, deletes the rows whose employeeid is not in found. The sort order a user sets by clicking a header lives in the Sort property of the view the grid is bound to, and the current row lives in the grid's binding to that same view. Once a different view takes its place, both are gone. That is the whole cause: nothing reads them before the swap.

The second gap is in what the screen says. After a query the grid simply has some rows. Two rows may mean two matches out of five or out of five hundred, and an empty grid may mean a mistyped name or a department with nobody in it. The panel holds a label, the text box and the two buttons, and none of them tells these cases apart. Getting back to everyone takes emptying the box and pressing the query button again.

Take five employees with ids 10, 20, 30, 40 and 50, delivered in that order, a search text that matches 20 and 40, and a user who has sorted by employeeid descending with 40 current. Under the present lines the query leaves 20 then 40, with the grid back on its first row, 20. Emptying the box and querying again gives 10 to 50 ascending, with 10 current. Under the new lines the query gives 40 then 20 with 40 still current, and the count reads 共 5 人，找到 2 人. Going back to the full list gives 50, 40, 30, 20, 10, still on 40, and the count reads 共 5 人.

For the order, I read Sort from the old DataView and set it on the new one. The grid's own SortedColumn and SortOrder would also do, but then I have to translate a column and a direction back into a sort. The view's string is already in the form the next view accepts, and both views come from the same query on a given screen, so the column it names is there. When the string is empty I leave the new view alone, so any order the business layer sets by itself survives, and a first load looks as it does today.

For the current row, a row index is no use, because filtering and sorting both move people. The employeeid is the right key: the narrowing loop already relies on every row having it. I take it from the DataRowView behind the current grid row, and after binding I walk the grid rows until one carries an equal value. I also keep the name of the current column, so that the cursor comes back to the same cell and not merely the same line. A name is safer than a position, since the columns are generated again on each binding.

Setting CurrentCell, and not just marking a row as selected, matters here. It moves the grid's real cursor and scrolls the cell into view, which is the point on a long list. The generated columns are all visible as far as this form sets them up, so the cell can take the focus.

The order of work inside InitDataGrid has to change as well. At present dgMain gets the view first and the rows are deleted afterwards, so a bound grid is told about every single deletion. I count the rows first, narrow the list, apply the sort, and only then bind. The grid sees one finished list, and the current row I restore cannot be shifted by deletions that come later. The header captions still follow the binding, because they need the generated columns.

One alternative is to leave the data alone and set a RowFilter on a view that stays bound, which would keep the order for free. That requires the number and name columns to be in what QueryBYState and QueryAllByCondition return, and the present matching deliberately asks t_employee for ids instead. It would also stop the query button from picking up fresh data. I prefer to keep the rebuild and the matching rule exactly as they are and carry the user's place over it.

There are cases where the place cannot be kept. If the current employee does not match the new search, the loop finds nobody and the grid stays on the row it chooses itself, as now. If a search matches no one, there is no current row to remember, so the next full list starts at the top; the order still carries over, because an empty view keeps its Sort. On the first load there is no earlier view and no current row, so both steps do nothing.

A null result needs care, since the present code binds it and returns. I keep that outcome by setting DataSource to null explicitly, and I blank the count too, otherwise a number from the previous list would sit above an empty grid. The order is lost in that case, which I accept, because there is no list left to hold it.

The button back to the full list only empties txtSearch and calls InitDataGrid, so there is no second path that could drift from the first. I put it to the right of the close button so that the query and close buttons stay where hands expect them, with the count after it. It ends at 490 and the label runs from 500 to 780, which fits the form's width of 800. The comment at the top says that loading and the query button rebuild the grid, so it has to mention the third way in and what a rebuild now keeps.

The departed staff screen, DimissionEmployeeMainUI, derives from this form, so it gets all of this without any work of its own. InitDataGrid keeps its name, signature and public access. The main form opens the employee screen through UIInstance.GetInstance, which probably hands back the same window each time; if so, the list stays open for long stretches and keeping the place is worth more.

A test should bind a small known list, sort it descending, make a middle employee current, and query with a text that matches that employee. It should check the order, the current employeeid and both numbers in the count, then go back to the full list and check them again. A second case should search for something that leaves the current employee out and confirm that no exception comes and the grid has a valid row. A third should cover no matches at all, with a count of 0 found against the unchanged total. Both screens are worth running through the first case.

@@ -1,8 +1,9 @@
 /*
- * Grid of employees from the departments the logged-in user may view. Load and the query button
- * both rebuild the grid through InitDataGrid, and subclasses choose current or departed staff via
- * IsIncumbency. A search text narrows the list with a separate LIKE query on number or name, then
- * removes rows whose employeeid is not in that result.
+ * Grid of employees from the departments the logged-in user may view. Load, the query button and
+ * the show-all button rebuild the grid through InitDataGrid, and subclasses choose current or
+ * departed staff via IsIncumbency. A search text narrows the list with a separate LIKE query on
+ * number or name, then removes rows whose employeeid is not in that result. A rebuild keeps the
+ * sort order, and the current employee if still listed, and shows the counts beside the buttons.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
 		private System.Windows.Forms.TextBox txtSearch;
 		private System.Windows.Forms.Button btnQuery;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnShowAll;
+		private System.Windows.Forms.Label lblCount;
 
 		public EmployeeInfoUI()
 		{
@@ -44,6 +47,8 @@
 			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.btnQuery = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnShowAll = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.dgMain.Dock = DockStyle.Fill;
 			this.dgMain.ReadOnly = true;
@@ -60,7 +65,11 @@
 			this.btnClose.Text = "关闭";
 			this.btnClose.SetBounds(340, 6, 70, 24);
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
-			this.panel1.Controls.AddRange(new Control[] { label, this.txtSearch, this.btnQuery, this.btnClose });
+			this.btnShowAll.Text = "全部";
+			this.btnShowAll.SetBounds(420, 6, 70, 24);
+			this.btnShowAll.Click += new EventHandler(this.btnShowAll_Click);
+			this.lblCount.SetBounds(500, 10, 280, 21);
+			this.panel1.Controls.AddRange(new Control[] { label, this.txtSearch, this.btnQuery, this.btnClose, this.btnShowAll, this.lblCount });
 			this.Controls.Add(this.dgMain);
 			this.Controls.Add(this.panel1);
 			this.ClientSize = new System.Drawing.Size(800, 500);
@@ -75,6 +84,12 @@
 			// and the departed-staff queries.
 			string condition = humanresource.business.ABusinessFactory.BusinessFactory.CreatePrivilegeBI().GetDeptConditionByUserID(rennenex.util.system.AppGlobalParams.loginBI.Userid);
 			string search = this.txtSearch.Text.Trim();
+			// The order and the current row belong to the list that is about to be replaced, so both
+			// are read before the new list is bound.
+			DataView previous = this.dgMain.DataSource as DataView;
+			string sort = previous == null ? "" : previous.Sort;
+			object employeeid = GetCurrentEmployeeID();
+			string columnName = employeeid == null ? null : this.dgMain.CurrentCell.OwningColumn.Name;
 			DataView found = null;
 			if (search.Length > 0)
 			{
@@ -90,20 +105,61 @@
 			}
 			// v_employeex 只含在职员工，离职员工从含全部员工的 v_employeeall 中取
 			DataView dv = IsIncumbency ? _employeebi.QueryBYState(false, condition) : _employeebi.QueryAllByCondition("status='离职' and " + condition);
-			this.dgMain.DataSource = dv;
 			if (dv == null)
+			{
+				this.dgMain.DataSource = null;
+				this.lblCount.Text = "";
 				return;
+			}
+			int total = dv.Count;
 			// 只留下工号或姓名含查询文字的员工
 			for (int i = dv.Count - 1; found != null && i >= 0; i--)
 			{
 				if (found.Find(dv[i]["employeeid"]) < 0)
 					dv.Table.Rows.Remove(dv[i].Row);
 			}
+			if (sort.Length > 0)
+				dv.Sort = sort;
+			// Bound only now, so the grid does not have to follow every single removal.
+			this.dgMain.DataSource = dv;
 			// Copies column captions to headers only for columns the grid actually generated.
 			foreach (DataColumn column in dv.Table.Columns)
 			{
 				if (this.dgMain.Columns[column.ColumnName] != null)
 					this.dgMain.Columns[column.ColumnName].HeaderText = column.Caption;
+			}
+			if (employeeid != null)
+				SelectEmployee(employeeid, columnName);
+			this.lblCount.Text = "共 " + total + " 人";
+			if (found != null)
+				this.lblCount.Text += "，找到 " + dv.Count + " 人";
+		}
+
+		/// <summary>
+		/// 表格当前行的employeeid，没有当前行时为null
+		/// </summary>
+		private object GetCurrentEmployeeID()
+		{
+			if (this.dgMain.CurrentRow == null)
+				return null;
+			DataRowView item = this.dgMain.CurrentRow.DataBoundItem as DataRowView;
+			return item == null ? null : item["employeeid"];
+		}
+
+		/// <summary>
+		/// 将指定员工设为当前行，该员工不在列表中时不改变当前行
+		/// </summary>
+		private void SelectEmployee(object employeeid, string columnName)
+		{
+			foreach (DataGridViewRow row in this.dgMain.Rows)
+			{
+				DataRowView item = row.DataBoundItem as DataRowView;
+				if (item != null && item["employeeid"].Equals(employeeid))
+				{
+					// Setting the current cell also scrolls it into view.
+					this.dgMain.CurrentCell = row.Cells[columnName];
+					return;
+				}
 			}
 		}
 
@@ -117,6 +173,12 @@
 			InitDataGrid();
 		}
 
+		private void btnShowAll_Click(object sender, EventArgs e)
+		{
+			this.txtSearch.Clear();
+			InitDataGrid();
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
